After a run we can see how many images belong to each day, and how many faces belong to each known person or unknown cluster, but nothing ties the two together. Someone who picks a day gets the places for it and cannot learn who was there, and someone who picks a person cannot learn on which days that person appears. Please make both answers available once sorting is done: the days of each person, newest first, and the people of each day, most frequent first, with counts. Existing counts, lists and their order must stay as they are.

The class already gathers the two halves of this answer and never joins them. When a creation day is counted for the first time, its entry starts at 1 and a bucket for location coordinates is opened under the long date label. Separately, Sort walks the faces stored under each recognised name and each unknown label and keeps only `ObjectFaces.Value.Count`. At that point the individual faces are in hand, yet the day each one comes from is dropped, so a person ends up with a total and no dates.

Take a cluster "Unknown 1" with three faces: two from files created on 9 September 2001, day key "999993600", and one from a file created the next day, day key "1000080000". Under the present lines, Sort puts 3 into its temporary table for "Unknown 1", ranks the label by that figure and adds it to `ListSortedUnknown`. The split of two and one appears nowhere in that result.

With the new lines the same cluster gets a table in `DictionaryFaceDateCreated` holding 2 for "999993600" and 1 for "1000080000". `DictionaryFacesByDate` holds the view from the other side: under the long label of 9 September, "Unknown 1" has 2, and under the label of 10 September it has 1. The ranking by total still uses 3, because that line stays as it is.

The first question is where to count. Doing it while frames are fed would mean a call at every spot that stores a face, and each future storing path would have to remember it. Counting in Sort needs one call per loop, next to the totals, and works from the faces that were really kept. A skipped repeat therefore cannot slip into the day figures, and the day counts of a label add up to its total whenever all its files have a date. The price is that the tables are complete only after Sort, which suits results meant to be read after sorting.

A stored face does not carry a creation date, but it carries `Filename`, and `DictionaryFrames` leads from there to the frame. The unknown-faces screen already resolves a selected face through `DictionaryFrames[SelectedFace.Filename]`, so I am not inventing a new relation. The day therefore belongs to the file: if several frames share one full file name, all their faces count under the day of the frame stored for that name. For stills that is exact, and for frames of one video it is probably what a user expects.

I want the lookup to be forgiving. If a face has no file name, or no frame is stored for it, `CountFaceDates` skips that face and carries on. I expect this to be rare, since storing a face and storing its frame should go together, but an exception there would stop Sort halfway and lose the lists that come after it. A missing day for one face is a much smaller loss.

Files without a creation date are the more ordinary case. Their faces still count towards the label's total and simply add nothing to any day. If every face of a label is undated, the label still receives an empty table and, after ordering, an empty list. A reader can then index by any label without checking first, and can tell a person with no known dates from a label that does not exist.

The same thought applies to days. The dashboard indexes `DictionaryLocationCoordinatesByDate[SelectedSeriesBar]` directly when a bar of the timeline is chosen, so a table meant for the same gesture should hold every day that can be chosen. I therefore open the face bucket right beside the coordinate bucket, under the same `FileDateCreatedLabel`. A day whose images hold no faces then gives an empty table and an empty list. The helper also opens a bucket if one is missing, which is only a safeguard for a label that differs from the one used when the day was first counted.

The two views use different keys on purpose. For a person, the seconds key is right, because it can be ordered and turned back into a date, and it matches the keys of the day counter. For a day, the long label is right, because that is what the existing by-date table uses. Using a single form for both would force either a conversion on the reader or an ordering of culture-dependent text.

Ordering the days needs care, because the keys are strings. Compared as text, "999993600" ranks above "1000080000", so newest first would put 9 September 2001 ahead of 10 September. I parse the keys with `Int32.Parse` for the comparison, which gives "1000080000" and then "999993600". The keys are produced from an integer, so parsing is safe, and days before 1970, which have negative keys, fall into place as well. This applies only to the new per-person lists, as the existing lists are to keep their order.

Ordering the people of a day follows the pattern already used for totals: `OrderByDescending` on the count, which keeps the existing relative order for equal counts. If "Unknown 1" has 2 faces on a day and "Unknown 2" has 1, the list for that day reads "Unknown 1", "Unknown 2". Known names and unknown labels share one table per day, which is what the question of who was there asks for. A profile literally named like an unknown label would collide with it, but that is improbable enough that I do not want a second key scheme for it.

Calling Sort twice deserves thought, since the sorted lists grow on every call. If the day tables were incremented in place, a second call would double them and quietly report wrong figures. `CountFaceDates` therefore starts each label with a fresh table and writes the running count into the day bucket, so a second pass ends on the same 2 and 1. The ordered lists are assigned rather than appended to, for the same reason. If more frames arrive between two calls, the second one picks them up.

Two descriptions have to follow. The class summary says that Sort appends to the sorted lists, and the summary on Sort says that a second call appends every key again; neither would cover the day tables, which are recounted. I reword both, and let the one on Sort say that a link gains only files it does not hold yet. No public name changes and nothing that readers use today gets a different type or content, so the additions are four public tables beside the existing ones.

A test should feed the three-face example and check both tables, the numeric order across the nine to ten digit boundary, and the ranking inside a day. It should also cover a dated image without faces, which must give an empty list for its day, and a face from an undated file, which must count in the total and in no day. Finally it should call Sort a second time and check that the day counts and the day lists are unchanged. Recognition needs `FDR`, so such a test probably has to fill the public dictionaries directly instead of going through `FeedFrame`, except for the faceless image.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// All collections belong to the instance and only grow: FeedFrame adds or increments entries,
-    /// Sort appends to the sorted lists, and nothing here removes or clears an entry.
+    /// Sort appends to the sorted lists and recounts the per-day face tables, and nothing here
+    /// removes or clears an entry.
     /// </summary>
     public class FAI
     {
@@ -126,6 +127,20 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> DictionaryLocationCoordinatesByDate = new Dictionary<string, Dictionary<string, string>>();
 
+        // FACES BY DATE
+        /// <summary>
+        /// Filled only by Sort: known name or unknown label to a table of day keys, in the form
+        /// used by DictionaryDateCreated, with the number of faces stored for that day. A label
+        /// whose files have no creation date keeps an empty table.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, int>> DictionaryFaceDateCreated = new Dictionary<string, Dictionary<string, int>>();
+        /// <summary>
+        /// Long date label to a table of known names and unknown labels with the number of faces
+        /// stored for that day. FeedFrame opens a bucket for every counted day and Sort fills it,
+        /// so a day without faces has an empty table.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, int>> DictionaryFacesByDate = new Dictionary<string, Dictionary<string, int>>();
+
         //      DATA TABLES
         public Dictionary<string, ObjectFrame> DictionaryFrames = new Dictionary<string, ObjectFrame>();
 
@@ -148,6 +163,17 @@
         public List<string> ListSortedExifLocationCoordinates = new List<string>();
 
         public List<string> ListSortedDateCreated = new List<string>();
+
+        /// <summary>
+        /// Known name or unknown label to its day keys, newest day first; the counts are in
+        /// DictionaryFaceDateCreated.
+        /// </summary>
+        public Dictionary<string, List<string>> DictionarySortedFaceDateCreated = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Long date label to the names and unknown labels of that day, most frequent first; the
+        /// counts are in DictionaryFacesByDate.
+        /// </summary>
+        public Dictionary<string, List<string>> DictionarySortedFacesByDate = new Dictionary<string, List<string>>();
 
         public List<string> ListSortedLocationName = new List<string>();
         public List<string> ListSortedLocationCountry = new List<string>();
@@ -279,6 +305,9 @@
                     // The bucket is created only the first time a day is counted, so a later frame
                     // on the same day reuses the existing bucket and its entries.
                     DictionaryLocationCoordinatesByDate[Frame.FileDateCreatedLabel] = new Dictionary<string, string>();
+                    // The face bucket is opened here as well, so every day of the timeline can be
+                    // looked up even when none of its frames holds a face.
+                    DictionaryFacesByDate[Frame.FileDateCreatedLabel] = new Dictionary<string, int>();
 
 
                 }
@@ -537,8 +566,54 @@
         }
 
         /// <summary>
+        /// Counts the stored faces of one label per creation day and enters the counts in both
+        /// per-day face tables. The day is that of the frame stored for the face's file.
+        /// </summary>
+        private void CountFaceDates(string Label, List<ObjectFace> ObjectFaces)
+        {
+            // Starting from a fresh table makes a repeated Sort recount the days instead of adding
+            // to the earlier counts.
+            Dictionary<string, int> tmpDictionaryDates = new Dictionary<string, int>();
+            DictionaryFaceDateCreated[Label] = tmpDictionaryDates;
+
+            foreach (ObjectFace objectFace in ObjectFaces)
+            {
+                if ((objectFace.Filename == null) || !DictionaryFrames.ContainsKey(objectFace.Filename))
+                {
+                    continue;
+                }
+
+                ObjectFrame tmpFrame = DictionaryFrames[objectFace.Filename];
+
+                // A file without a creation date belongs to no day.
+                if ((tmpFrame.FileDateCreated == null) || (tmpFrame.FileDateCreated == ""))
+                {
+                    continue;
+                }
+
+                if (tmpDictionaryDates.ContainsKey(tmpFrame.FileDateCreated))
+                {
+                    tmpDictionaryDates[tmpFrame.FileDateCreated] = tmpDictionaryDates[tmpFrame.FileDateCreated] + 1;
+                }
+                else
+                {
+                    tmpDictionaryDates[tmpFrame.FileDateCreated] = 1;
+                }
+
+                if (!DictionaryFacesByDate.ContainsKey(tmpFrame.FileDateCreatedLabel))
+                {
+                    DictionaryFacesByDate.Add(tmpFrame.FileDateCreatedLabel, new Dictionary<string, int>());
+                }
+
+                // The running count is assigned, so the last face of a day leaves the full count.
+                DictionaryFacesByDate[tmpFrame.FileDateCreatedLabel][Label] = tmpDictionaryDates[tmpFrame.FileDateCreated];
+            }
+        }
+
+        /// <summary>
         /// Reads the finished dictionaries, so it belongs after the last FeedFrame; a second call
-        /// appends every key again and adds a fresh source file to every existing link.
+        /// appends every key to the sorted lists again, adds to a link only the files it does not
+        /// hold yet, and recounts the per-day face tables.
         /// </summary>
         public void Sort()
         {
@@ -636,6 +711,7 @@
             foreach (var ObjectFaces in DictionaryDetectedRecognizedFaces)
             {
                 tmpDictionaryDetectedRecognized.Add(ObjectFaces.Key, ObjectFaces.Value.Count);
+                CountFaceDates(ObjectFaces.Key, ObjectFaces.Value);
             }
             foreach (KeyValuePair<string, int> KeyValue in tmpDictionaryDetectedRecognized.OrderByDescending(key => key.Value))
             {
@@ -649,10 +725,36 @@
             foreach (var ObjectFaces in DictionaryDetectedUnknownFaces)
             {
                 tmpDictionaryDetectedUnknown.Add(ObjectFaces.Key, ObjectFaces.Value.Count);
+                CountFaceDates(ObjectFaces.Key, ObjectFaces.Value);
             }
             foreach (KeyValuePair<string, int> KeyValue in tmpDictionaryDetectedUnknown.OrderByDescending(key => key.Value))
             {
                 ListSortedUnknown.Add(KeyValue.Key);
+            }
+
+
+            // SORT DAYS OF EACH FACE BY DATE
+            foreach (KeyValuePair<string, Dictionary<string, int>> FaceDates in DictionaryFaceDateCreated)
+            {
+                List<string> tmpListDates = new List<string>();
+                // The day keys are compared as numbers, because as text "999993600" would rank
+                // above the later day "1000080000".
+                foreach (KeyValuePair<string, int> KeyValue in FaceDates.Value.OrderByDescending(key => Int32.Parse(key.Key)))
+                {
+                    tmpListDates.Add(KeyValue.Key);
+                }
+                DictionarySortedFaceDateCreated[FaceDates.Key] = tmpListDates;
+            }
+
+            // SORT FACES OF EACH DAY BY COUNT
+            foreach (KeyValuePair<string, Dictionary<string, int>> DateFaces in DictionaryFacesByDate)
+            {
+                List<string> tmpListFaces = new List<string>();
+                foreach (KeyValuePair<string, int> KeyValue in DateFaces.Value.OrderByDescending(key => key.Value))
+                {
+                    tmpListFaces.Add(KeyValue.Key);
+                }
+                DictionarySortedFacesByDate[DateFaces.Key] = tmpListFaces;
             }
 
 
